The minimum size that this subclasser enforces is fixed when it is constructed. The minimum width and height are private and cannot be read or changed afterwards. Forms that need a different minimum later, for example after panels are shown or hidden or a layout changes, cannot update it. The only option is to build a new subclasser on the same handle.

The caller should be able to read and change the minimum width and height at any time, together or one at a time. When the form is already smaller than the new minimum, it should grow to meet it at once, not only on the user's next resize.

Today the class gets its limits once, in the constructor. The minWidth and minHeight arguments are stored in _MinWidthDefault and _MinHeightDefault, and nothing else ever writes to them. WndProc reads them on every WM_GETMINMAXINFO. In the fixed branch, when WhichIndex is -1 and both are non-zero, they are copied straight into ptMinTrackSize. In the two layout branches they act as the floor under a width or height that is worked out from a control's edge. So the fields are already the single source of truth for the minimum. The gap is only that a caller cannot reach them.

That matters for the kind of form this is used with. A form whose content changes, such as a panel being revealed or a larger control being swapped in, wants a larger minimum afterwards. The only workaround is to build a second MySubClassing on the same handle. That stacks two NativeWindow hooks on one window, which is fragile and wasteful. Exposing the two values is the direct fix.

I plan to expose them as MinWidth and MinHeight properties, plus a SetMinimumSize method that changes both at once. The method exists because changing width and then height through two setters would do two separate size updates on the form. One call with both values does a single update. Both setters forward to the method with the other dimension unchanged, so there is one code path to reason about. The property names describe what the value does. The field names keep their "Default" suffix because inside WndProc they really do act as the default or floor for the layout-based branches. I leave the field names alone and do not rename anything.

Storing the new numbers is not enough on its own. Windows only asks for MINMAXINFO when it needs it, for instance at the start of a resize drag or when the window position is being changed. Take a form that is 320 by 220 when the caller raises the minimum to 400 by 300. With only the fields updated, it would stay at 320 by 220 until the user happened to touch the border. So the method also has to grow the form immediately when it is below the new limit. For that I need the Form itself, not just its handle. The constructor only keeps MyhWnd. I add a _form field and set it in the constructor next to MyhWnd.

The growing step takes the larger of the current width and the new minimum width, and does the same for height. It assigns the form's Size only if either value changed. Lowering a minimum never shrinks the form, because the user chose that size. Assigning Size makes Windows send WM_GETMINMAXINFO again. That goes through this same WndProc, which already sees the new fields, so the explicit growth and the tracking limit agree. Building the Size needs System.Drawing. WinForms already depends on it, so I add the using directive instead of writing the type out in full.

One option is to go further and work out the layout-based minimum from the StructPointer entry inside this method. That would mean copying the control arithmetic out of WndProc: the right edge of Control[0] plus Tbl[1], or the bottom of Control[3] minus Tbl[3]. That duplication would drift. The form is resized through the normal path anyway, so the WM_GETMINMAXINFO handler probably applies the control-derived limit on the next real size change. The immediate growth therefore only covers the plain width and height values.

I skip the growth in a few cases. If the form is gone (_form null or IsDisposed) or the NativeWindow no longer holds a handle (Handle is IntPtr.Zero), there is nothing to resize. Also, assigning Size to a maximized or minimized form does not do what a caller would expect, so growth only happens when WindowState is Normal. In the other states the new values are stored and take effect through WM_GETMINMAXINFO once the window is back in a normal state and resized.

Negative values are meaningless as a tracking size. WndProc would pass them through, and in the layout branches a negative floor never raises anything. So SetMinimumSize rejects them with ArgumentOutOfRangeException, naming the offending argument. Zero stays allowed. It keeps its current meaning of "no fixed value for this dimension", and that matters to WndProc.

That meaning also sets a limit I want to be clear about. The fixed branch still requires both minimums to be non-zero when WhichIndex is -1. Setting MinWidth to 0 on such a form therefore disables the fixed branch entirely, and the message passes to base.WndProc untouched, exactly as it would have if 0 had been passed to the constructor. I do not change that rule here. The task is about changing the values, not about what zero means, and existing callers that pass a zero rely on the current behaviour.

A few comments need updating. The header says the fixed values are "given to the constructor", which is no longer the whole story. I reword it to say they start from the constructor and can be changed later, and that a change grows the form at once when needed. The comment above the fixed branch says it "uses the fixed minimums". I adjust it to say it uses the current values.

Nothing visible to existing callers changes. The constructor signature is the same, WndProc takes the same branches with the same numbers as long as nobody calls the new members, and the message handling order is untouched. The only new constructor-time work is storing the form reference.

A test should pin down several things. With a form at 320 by 220 and the subclasser built with 300 and 200, SetMinimumSize(400, 300) leaves the form at 400 by 300 and MinWidth reads 400. Lowering back to 300 by 200 leaves the form at 400 by 300. Setting only MinHeight to 500 leaves the width alone and raises the height to 500. A negative argument throws and leaves both values as they were, because validation happens before any field is written. Finally, on a maximized form the values change but Size is not touched.

@@ -1,11 +1,14 @@
 /*
  * Hooks a form's window procedure through NativeWindow to enforce a minimum tracking size while
- * the window is resized. On WM_GETMINMAXINFO it either applies the fixed minimum width and height
- * given to the constructor, or computes one edge from a control's position in the StructPointer
- * entry selected by WhichIndex. The result is written back into the message's MINMAXINFO, and
- * every other message goes to base.WndProc unchanged.
+ * the window is resized. On WM_GETMINMAXINFO it either applies the minimum width and height
+ * (given to the constructor and changeable later through MinWidth, MinHeight or SetMinimumSize),
+ * or computes one edge from a control's position in the StructPointer entry selected by
+ * WhichIndex. The result is written back into the message's MINMAXINFO, and every other message
+ * goes to base.WndProc unchanged. Raising the minimum grows a normal-state form at once if it is
+ * currently smaller; lowering it never shrinks the form.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using static FavoSpeechLib.FavoSpeechLibInfo;
@@ -23,6 +26,7 @@
     private StructPointer _mypointlist;
 
     private IntPtr MyhWnd;
+    private Form _form;
     private int _MinWidthDefault;
     private int _MinHeightDefault;
 
@@ -34,8 +38,53 @@
 
       _mypointlist = pointlist;
       MyhWnd = f.Handle;
+      _form = f;
       _MinWidthDefault = minWidth;
       _MinHeightDefault = minHeight;
+    }
+
+    /// <summary>
+    /// Minimum width in pixels. 0 means no fixed width; with WhichIndex -1 both values must be
+    /// non-zero for the fixed minimum to apply.
+    /// </summary>
+    public int MinWidth
+    {
+      get { return _MinWidthDefault; }
+      set { SetMinimumSize(value, _MinHeightDefault); }
+    }
+
+    /// <summary>
+    /// Minimum height in pixels. 0 means no fixed height; with WhichIndex -1 both values must be
+    /// non-zero for the fixed minimum to apply.
+    /// </summary>
+    public int MinHeight
+    {
+      get { return _MinHeightDefault; }
+      set { SetMinimumSize(_MinWidthDefault, value); }
+    }
+
+    /// <summary>
+    /// Changes both minimums at once and grows the form immediately if it is now too small.
+    /// </summary>
+    public void SetMinimumSize(int minWidth, int minHeight)
+    {
+      if (minWidth < 0) throw new ArgumentOutOfRangeException(nameof(minWidth));
+      if (minHeight < 0) throw new ArgumentOutOfRangeException(nameof(minHeight));
+      _MinWidthDefault = minWidth;
+      _MinHeightDefault = minHeight;
+      ApplyMinimumToForm();
+    }
+
+    private void ApplyMinimumToForm()
+    {
+      // Windows only asks for MINMAXINFO when the size changes, so a form that is already smaller
+      // than the new minimum would stay that way until the user drags it. Grow it now instead;
+      // setting Size sends WM_GETMINMAXINFO again, which WndProc answers with the new values.
+      if (_form == null || _form.IsDisposed || Handle == IntPtr.Zero) return;
+      if (_form.WindowState != FormWindowState.Normal) return;
+      int width = Math.Max(_form.Width, _MinWidthDefault);
+      int height = Math.Max(_form.Height, _MinHeightDefault);
+      if (width != _form.Width || height != _form.Height) _form.Size = new Size(width, height);
     }
 
     protected override void WndProc(ref Message m)
@@ -45,8 +94,8 @@
         case (int)WindowMessage.WM_COMMAND:
           break;
         case (int)WindowMessage.WM_GETMINMAXINFO:
-          // WhichIndex -1 uses the fixed minimums, but only when both are non-zero; otherwise the
-          // message is passed on unchanged.
+          // WhichIndex -1 uses the current minimums (constructor values or as changed later), but
+          // only when both are non-zero; otherwise the message is passed on unchanged.
           if ((_mypointlist.WhichIndex == -1) && (_MinWidthDefault != 0) && (_MinHeightDefault != 0))
           {
             MINMAXINFO MyMMInfo = (MINMAXINFO)Marshal.PtrToStructure(m.LParam, typeof(MINMAXINFO));
